Converting between Time and TimeSpan gives wrong answers at the edges and drifts on ordinary values. A Time too long for a TimeSpan, including MaxValue and PositiveInfinity, has no defined result and commonly becomes the most negative span, so "forever" reads as "long past". Both directions also lose ticks to float rounding. Out-of-range times should become the longest or shortest TimeSpan according to their sign, and NaN should become a zero span. Everything else should land on the nearest tick, and a TimeSpan should become the nearest Time. Neither conversion should throw.

The conversion to TimeSpan multiplies the seconds by 1e7f in float and casts the product straight to long. That cast is only meaningful when the product fits in a long. For anything larger, for the infinities and for NaN, an unchecked C# cast gives an unspecified value. On ordinary 64-bit x86 runtimes that value is usually long.MinValue, whatever the sign of the input.

The consequence is worse than a loss of accuracy, because the sign flips. Time.PositiveInfinity times 1e7f is still infinity, the cast commonly yields long.MinValue, and the caller receives TimeSpan.MinValue. Time.MaxValue does the same, since its product overflows float to infinity first. Code that uses either one to mean "no limit" and passes it to an API taking a TimeSpan gets the most negative span there is.

The trouble is not confined to special values. TimeSpan.MaxValue converts to a Time of 922337214464 seconds, because neighbouring floats at that size are 65536 apart and the nearest one lies slightly above the true quotient. Converting that back gives a product of at least 2^63, just past the end of long, so the longest span can come back as the shortest one. Any fix has to cover this finite case as well as infinity.

The second weakness is precision. A float holds 24 significant bits, so the product in ticks is rounded to a float before the cast sees it. Take 3600.1f, which is really 3600.10009765625 seconds. The exact product is 36001000976.5625 ticks, but floats of that size are 4096 apart, so the present line gives 36001001472. That is 495 ticks too many, an error the arithmetic adds and the stored seconds do not contain.

Doing the multiplication in double removes that error entirely. Ten million is 78125 times a power of two, so it needs only 17 significant bits, and 24 plus 17 fits well inside the 53 bits of a double. The product is therefore exact, and the only rounding left is the final step to a whole tick. For 3600.1f the result becomes 36001000977.

That final step needs care, because keeping the truncation would introduce a new defect. The float 0.7f is really about 0.699999988, so its exact product is about 6999999.88 ticks. Today the float multiplication happens to round this up to 7000000, which hides the shortfall. An exact product followed by truncation would give 6999999, a tick worse than now. Rounding to the nearest tick gives 7000000, so moving to double and rounding belong together.

Rounding does change some tiny inputs. A time of 1.9 ticks truncates to 1 today and becomes 2, and the comment that promises truncation toward zero has to change with it. I round midpoints away from zero so that negating a time negates its tick count. The documented example of 1.5 seconds still gives 15,000,000 ticks.

For values out of range I clamp to the ends of TimeSpan instead of throwing. These operators are implicit, so a conversion can happen where the reader of the calling code sees none, and an exception there would be a surprise. Clamping keeps the sign and the meaning: a time too long to express becomes the longest span there is. TimeSpan's own factory methods throw on overflow, but they are explicit calls, which is a different bargain.

The clamp has to be compared against the right number. long.MaxValue is 2^63 - 1, and no double equals it; converted to double it becomes 2^63, which is already outside the range. So the limit is written as 2^63 and tested with greater-or-equal. The largest double below 2^63 is safe to cast. On the negative side -2^63 is exactly long.MinValue, so testing with less-or-equal loses nothing.

NaN needs a decision of its own, since every comparison with it is false and it would slip past both limits into the cast. TimeSpan has no way to say "not a number", and either extreme would invent a direction. I return zero, the neutral duration, and check for it before any arithmetic. It is a choice and not a derivation, so it is stated on the NaN field, where someone holding such a value is likely to look.

The opposite direction has a milder form of the same problem. The tick count is converted to float and then divided, so it is rounded twice. With 16777217 ticks the first step drops the last tick and yields 16777216, and the quotient lands on about 1.67772162 seconds. Dividing in double and narrowing once gives about 1.67772174, which is the nearest float to the true value. Converted back, that gives 16777217 ticks again, where the present pair of operators gives 16777216.

Long spans still cannot be stored exactly in a float, and nothing here pretends otherwise. An infinite Time also does not survive a round trip: it becomes TimeSpan.MaxValue and then a finite Time. I considered mapping the extreme spans back to infinity, but TimeSpan.MaxValue is a genuine finite length, and giving it a special meaning would change results that are sensible today. The comments on the infinities say that the way back is finite.

I put the tick arithmetic in two small private helpers, so each operator stays a single expression and both directions share one factor. The signatures of the operators stay as they are, so existing conversions still compile. Callers that compare converted spans for exact equality with stored tick counts may see small differences. Callers that pass an infinite time to a wait probably deserve a look too, because a maximal span may be rejected by such an API just as a negative one is.

Tests should pin down the ends first: MaxValue and PositiveInfinity give TimeSpan.MaxValue, MinValue and NegativeInfinity give TimeSpan.MinValue, and NaN gives TimeSpan.Zero. TimeSpan.MaxValue and TimeSpan.MinValue should each survive a trip through Time. Then come the precision cases: 0.7f gives 7000000 ticks and -0.7f the negative of that, 3600.1f gives 36001000977, and 16777217 ticks survives a round trip. The existing examples of 1.5 seconds and 25,000,000 ticks are worth keeping as plain sanity checks.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single float count of seconds as an immutable duration. Implicit conversions to and from
  * float and TimeSpan let it mix freely with plain numbers and return float expressions directly.
+ * The TimeSpan conversions do their arithmetic in double and round to the nearest tick or float.
+ * Times that a TimeSpan cannot hold become its longest or shortest value, and NaN becomes zero.
  * Unit properties and From factories scale by fixed factors, and the arithmetic and comparison
  * operators act on the raw float. Parsing and formatting defer to float's own routines. The
  * serialization and hashing attributes expose only the seconds field, and the editor hooks show it
@@ -33,12 +35,14 @@
         public static readonly Time Epsilon = 1e-45f;
 
         /// <summary>
-        /// The maximum possible value for a time.
+        /// The maximum possible value for a time. It is far longer than any TimeSpan, so it
+        /// converts to TimeSpan.MaxValue.
         /// </summary>
         public static readonly Time MaxValue = float.MaxValue;
 
         /// <summary>
-        /// The minimum possible value for a time.
+        /// The minimum possible value for a time. It is far below any TimeSpan, so it converts to
+        /// TimeSpan.MinValue.
         /// </summary>
         public static readonly Time MinValue = float.MinValue;
 
@@ -50,17 +54,20 @@
 
 
         /// <summary>
-        /// Indicates that a time is not a number.
+        /// Indicates that a time is not a number. TimeSpan has no such value, so this converts to
+        /// TimeSpan.Zero.
         /// </summary>
         public static readonly Time NaN = float.NaN;
 
         /// <summary>
-        /// Indicates negative infinity.
+        /// Indicates negative infinity. It converts to TimeSpan.MinValue, and converting that back
+        /// gives a finite time.
         /// </summary>
         public static readonly Time NegativeInfinity = float.NegativeInfinity;
 
         /// <summary>
-        /// Indicates positive infinity.
+        /// Indicates positive infinity. It converts to TimeSpan.MaxValue, and converting that back
+        /// gives a finite time.
         /// </summary>
         public static readonly Time PositiveInfinity = float.PositiveInfinity;
 
@@ -71,6 +78,18 @@
         [Serial(Alias = "")]
         [PortableHash]
         private readonly float _seconds;
+
+        /// <summary>
+        /// The number of TimeSpan ticks in one second, 1e7. It is a double so that multiplying a
+        /// float by it is exact: 24 significant bits times 17 fit in the 53 bits of a double.
+        /// </summary>
+        private const double TicksPerSecond = TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// 2^63, the first whole number above the range of a long. long.MaxValue itself has no
+        /// exact double, so range checks must compare against this with &gt;=.
+        /// </summary>
+        private const double TickLimit = 9223372036854775808.0;
 
         /// <summary>
         /// Example: 43200 seconds gives 0.5 days; the result is a fraction, not a whole count.
@@ -262,20 +281,24 @@
         }
 
         /// <summary>
-        /// A TimeSpan tick is 100 ns, so one second is 1e7 ticks. The product is computed in float
-        /// and truncated toward zero. Example: 1.5 s gives 15,000,000 ticks.
+        /// A TimeSpan tick is 100 ns, so one second is 1e7 ticks. The result is the nearest tick.
+        /// Example: 1.5 s gives 15,000,000 ticks.
+        ///
+        /// Times outside the range of a TimeSpan, infinities included, give TimeSpan.MaxValue or
+        /// TimeSpan.MinValue according to their sign. NaN gives TimeSpan.Zero. This never throws.
         /// </summary>
         public static implicit operator TimeSpan(Time time)
         {
-            var ticks = time._seconds * 1e7f;
-            return new TimeSpan((long)ticks);
-        }
-
+            return new TimeSpan(SecondsToTicks(time._seconds));
+        }
+
+        /// <summary>
+        /// The result is the float nearest to the length of the span, so long spans keep only float
+        /// precision. Example: 25,000,000 ticks gives 2.5 s.
+        /// </summary>
         public static implicit operator Time(TimeSpan ts)
         {
-            // Ticks are converted to float before dividing, so long spans keep only float
-            // precision. Example: 25,000,000 ticks gives 2.5 s.
-            return ts.Ticks / 1e7f;
+            return TicksToSeconds(ts.Ticks);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -391,6 +414,38 @@
         public static bool operator >=(Time time1, Time time2)
         {
             return time1._seconds >= time2._seconds;
+        }
+
+        // ------------------- Ticks --------------------
+
+        private static long SecondsToTicks(float seconds)
+        {
+            // NaN fails every comparison, so it would get past the range checks below.
+            if (float.IsNaN(seconds))
+            {
+                return 0L;
+            }
+
+            // The product is exact, so it must be rounded and not truncated. Example: 0.7f is
+            // slightly below 0.7 and gives about 6,999,999.88, which should be 7,000,000 ticks.
+            var ticks = Math.Round(seconds * TicksPerSecond, MidpointRounding.AwayFromZero);
+
+            // Casting an out-of-range double to long has no defined result, so stop at the ends.
+            if (ticks >= TickLimit)
+            {
+                return long.MaxValue;
+            }
+            if (ticks <= -TickLimit)
+            {
+                return long.MinValue;
+            }
+            return (long)ticks;
+        }
+
+        private static float TicksToSeconds(long ticks)
+        {
+            // Dividing in double leaves the narrowing to float as the only significant rounding.
+            return (float)(ticks / TicksPerSecond);
         }
 
         // ------------------- Editing --------------------
